There is no way to ask whether the spectra of two CM processings can be laid over each other on common axes. A processing gives out its line count, spectrum form, frequency range, measured quantity, rectifier and window type, but anyone wanting to compare two processings has to check each value by hand and can easily forget one. Make it possible to ask one processing how its spectrum settings differ from another's, with an answer that names every setting that differs. A processing that does not yet belong to a processing block must get a clear answer rather than a failure.

A CM processing already carries everything needed to judge whether two spectra belong on the same axes: LineCount, IsFullSpectrum, the two frequency limits, PhysicalQuantity, MeasuredDataRectifier and WindowTypeInfo. What it lacks is any operation that puts two processings side by side. The members around the place where I want to work are a typed entity lookup and a frequency quantity for a sampling mode, and both look at one processing alone.

The need comes from how these values interact. Two spectra with the same number of lines still do not match if their frequency limits differ, because line number ten then stands for a different frequency in each. A two-sided spectrum does not match a one-sided one for the same sort of reason. Someone who writes the check by hand probably starts with the line count and stops there, and the result looks right until the ranges diverge.

I put the comparison on CmProcessing itself rather than on the spectrum entity. CmSpectrumDataEntity forwards most of these values from its processing through null-conditional access and falls back to zero lines or false when there is no processing. Two entities without a processing would therefore look equal in line count and form, which is a misleading answer. The processing is where the values originate, so a comparison there does not have to see through those fallbacks.

A plain bool would be the smallest result, but it forces a caller who wants to explain a refusal to repeat every comparison. A flags enum, CmSpectrumDifferences, answers both questions: None means a match, and anything else lists the settings that differ, several at once if need be. I keep the enum and GetSpectrumDifferences internal, like the neighbouring GetFrequencyPhysicalQuantity, since this is a matter within the configuration code and I see no reason to widen the public surface.

Detachment needs care. The comment on ProcessingBlock says that it can be null when the node is not attached, and that subclass properties which dereference it do not check for that. Reading LineCount or a frequency limit on such a node can therefore throw from deep inside a getter. So GetSpectrumDifferences looks at both blocks first and returns NotAttached on its own, without touching any other setting. That also holds when a detached processing is compared with itself, which I find honest, because its settings are not known yet. The comment on ProcessingBlock has to name the new method among those that check. A null argument is different, since it is a caller's mistake, and it gets an ArgumentNullException.

Take two attached processings that agree in everything except that one has 400 lines and the other 800. Today there is nothing to call, and a caller must read both LineCount values and go on to the remaining settings alone. With the new method the answer is CmSpectrumDifferences.LineCount. If instead both have 1600 lines, but one is a full spectrum and the other is not, and their window texts differ as well, a check of the line count alone passes them, while the method returns SpectrumSides combined with WindowType.

The comparison of single values goes into a small generic helper that uses EqualityComparer<TValue>.Default. That copes with null on either side, which matters because a spectrum entity already treats PhysicalQuantity as something that may be null. Two null values count as equal, and a null against a set value counts as a difference. The minimum and the maximum frequency both report FrequencyRange, because a caller hardly cares which end moved. WindowTypeInfo is compared exactly, including case.

One point still has to be checked: PhysicalValue and PhysicalQuantity must compare by value, or at least share instances for equal content. I expect that of a value type in a configuration model, but if PhysicalValue fell back to reference identity, two equal ranges would be reported as different. The error would be on the cautious side, yet it would make the answer useless, so a test should cover it directly.

Two things stay out on purpose. The quantity on the frequency axis depends on a sampling mode, which is an argument of GetFrequencyPhysicalQuantity and not a setting of the processing, so the method cannot decide it and its summary says so. The amplitude display limits are also left alone, because they affect only how tall the picture is drawn and can be reconciled by the display. None of the existing members changes its behaviour.

Tests should pin down None for two attached processings with equal settings, using frequency limits built separately for each so that value equality is really exercised. Each flag then deserves a case where only its setting differs, with one case for either end of the range, plus one case with two differences at once. Further cases are NotAttached with the detached node on either side, the exception for null, and the same result when the two processings swap places.

@@ -3,7 +3,8 @@
  * display and measurement values and the typed entity lookup. The class resolves its parents
  * through the ProcessingBlock value, and in every view except Machinery that block is the parent.
  * Its persisted definition adds no properties of its own and chains to the ConfigurationNode
- * definition. Cloning runs the base copy and then copies only IsDisabled.
+ * definition. Cloning runs the base copy and then copies only IsDisabled. Two processings can be
+ * compared by their spectrum settings to find out whether their spectra fit on common axes.
  */
 namespace ch.AlraBex.Lantaria.Configuration.Cm
 {
@@ -19,6 +20,23 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// The spectrum settings in which two processings differ. NotAttached is reported alone,
+    /// because the settings are not read in that case.
+    /// </summary>
+    [Flags]
+    internal enum CmSpectrumDifferences
+    {
+        None = 0,
+        NotAttached = 1,
+        LineCount = 2,
+        SpectrumSides = 4,
+        FrequencyRange = 8,
+        PhysicalQuantity = 16,
+        Rectifier = 32,
+        WindowType = 64
+    }
+
     public abstract class CmProcessing : ConfigurationNode
     {
         #region Static Fields
@@ -53,8 +71,8 @@
 
         /// <summary>
         /// Read by name from the node's value store, so it can be null when the node is not
-        /// attached. GetParents checks for that case, and the subclass properties that dereference
-        /// it do not.
+        /// attached. GetParents and GetSpectrumDifferences check for that case, and the subclass
+        /// properties that dereference it do not.
         /// </summary>
         [DependsOnProperty(nameof(Parent))]
         public CmProcessingBlock ProcessingBlock
@@ -97,9 +115,43 @@
 
         internal abstract PhysicalQuantity GetFrequencyPhysicalQuantity(SamplingMode samplingMode);
 
+        /// <summary>
+        /// Names every spectrum setting in which this processing differs from the other one. The
+        /// quantity of the frequency axis is not covered, because it depends on the sampling mode.
+        /// </summary>
+        internal CmSpectrumDifferences GetSpectrumDifferences(CmProcessing other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Subclasses may take their values from the block, so nothing is read without one.
+            if (this.ProcessingBlock == null || other.ProcessingBlock == null)
+            {
+                return CmSpectrumDifferences.NotAttached;
+            }
+
+            return CompareSetting(this.LineCount, other.LineCount, CmSpectrumDifferences.LineCount)
+                | CompareSetting(this.IsFullSpectrum, other.IsFullSpectrum, CmSpectrumDifferences.SpectrumSides)
+                | CompareSetting(this.FrequencyMinFullDisplayValue, other.FrequencyMinFullDisplayValue, CmSpectrumDifferences.FrequencyRange)
+                | CompareSetting(this.FrequencyMaxFullDisplayValue, other.FrequencyMaxFullDisplayValue, CmSpectrumDifferences.FrequencyRange)
+                | CompareSetting(this.PhysicalQuantity, other.PhysicalQuantity, CmSpectrumDifferences.PhysicalQuantity)
+                | CompareSetting(this.MeasuredDataRectifier, other.MeasuredDataRectifier, CmSpectrumDifferences.Rectifier)
+                | CompareSetting(this.WindowTypeInfo, other.WindowTypeInfo, CmSpectrumDifferences.WindowType);
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the given difference when the two values are not equal. Two null values are equal.
+        /// </summary>
+        private static CmSpectrumDifferences CompareSetting<TValue>(TValue first, TValue second, CmSpectrumDifferences difference)
+        {
+            return EqualityComparer<TValue>.Default.Equals(first, second) ? CmSpectrumDifferences.None : difference;
+        }
 
         /// <summary>
         /// A node without a ProcessingBlock reports no parents rather than a null entry.
